Text with edge markers (the marker character followed by R or F) can be drawn, but there is no way to find out how much room it takes. Measuring the raw string counts the marker and the letter after it as ordinary glyphs and ignores the symbol width, so the result does not match what is drawn. Callers that place or fit such text, like grid cells and block labels, need to measure it the way it is drawn. I want a public way to measure marked-up text that always agrees with the drawing and does not draw anything.

DrawTextWithSymbols has a fast path for text with no marker, where it hands the whole string to DrawString. Otherwise it measures an "X" for the symbol height, takes w = font.Size * EDGE_SCALE as the symbol width, tokenizes the text and walks the tokens from location.X. A marker token followed by R or F draws an edge in a box w wide and h high and advances x by w. A marker token followed by anything else is skipped without advancing. A plain run is drawn and x advances by its measured width. The method returns nothing, so the final x never leaves it.

That leaves callers with no means of measuring. The method is used to paint grid cells in the project info dialog and to draw block text in the two logic editors. Any of them that needs the width, to right-align, clip or size a box, probably falls back to measuring the raw string with MeasureString. For "A\u0007RB" that measures four characters, including a control character that GDI+ probably renders as a box or zero width, plus an ordinary "R". The drawn width is MeasureString("A").Width + w + MeasureString("B").Width, and at font size 10 w alone is about 18.18. The two numbers have nothing to do with each other.

I want a public MeasureTextWithSymbols(Graphics, Font, string) that returns a SizeF. It takes no brush and no location because measuring needs neither. Its result must be exactly what drawing would cover, or it is worse than useless.

The obvious option is a second method that copies the tokenizing loop and only adds widths. I do not want that. The skip rule for markers not followed by R or F, the width w, the height of an "X" and the per-run measurement would all be written twice, and any later change to the drawing, such as a new symbol letter, would quietly leave the measurement wrong. So I move the existing body into a private LayoutTextWithSymbols that takes a draw flag and returns the size. DrawTextWithSymbols calls it with draw set to true and keeps its signature and void return, so every current caller compiles and draws exactly what it does now. MeasureTextWithSymbols calls it with draw set to false, a null brush and PointF.Empty. The brush is only touched in branches guarded by draw, so null is safe there.

The fast path needs some thought. When drawing plain text the caller throws the result away, and measuring every unmarked string on every paint would add a MeasureString call to the commonest case for nothing. So the fast path measures only when not drawing, and otherwise draws and returns SizeF.Empty. I say this in the summary comment so nobody later relies on the draw-mode result for plain text. In the marker path the size is always computed, because the loop already measures each run to advance x. I only reorder things so the run is measured first and then drawn under the draw flag. That makes no visible difference, since MeasureString has no side effects on the Graphics.

Width is x - location.X at the end of the loop, which is exactly how far drawing advances. For height I track a running maximum: each drawn symbol contributes h, the measured "X" height, because that is the box it is drawn in, and each plain run contributes its own measured height. I start the maximum at 0 rather than at h, so text that yields nothing drawable gets no height either. For example "\u0007Z" tokenizes to a single marker token with Z, which is skipped, and measures (0, 0). A run with an embedded newline would measure taller than one line, and the maximum picks that up the same way DrawString would render it.

Then the edge cases of the tokenizer. A lone trailing marker, as in "ab\u0007", is dropped by TokenizeBlockText, so only "ab" is measured, which matches the fact that nothing is drawn for it. "\u0007R\u0007F" gives two symbol tokens, width 2w and height h. Empty tokens are skipped before any of this, as before. Null text still throws at text.IndexOf in both modes, which is how drawing behaves today. I do not add a guard because that is not what this change is about.

The comment at the top of the file describes DrawTextWithSymbols and the public edge drawers. It needs a sentence saying the same walk serves measuring, so that the measured width matches the drawn one. The comment on marker tokens inside the loop also needs updating: the symbol is now only drawn when drawing, but it always counts as w wide and h high.

Nothing in the public edge drawers or DrawEdge changes. The public DrawRisingEdge and DrawFallingEdge that take text still place their symbol at x + MeasureString(text).Width. That is their own contract and not this walk.

A test should draw and measure the same strings and compare. Measuring "A\u0007RB" should give MeasureString("A").Width + font.Size * EDGE_SCALE + MeasureString("B").Width as width. Its height should be the larger of the "X" height and the run heights. "\u0007Z" should measure (0, 0). "ab\u0007" should equal MeasureString("ab") in width. Plain "abc" should equal MeasureString("abc") exactly, through the fast path. Finally, measuring must draw nothing, which a test can check by measuring on a bitmap's Graphics and confirming the pixels are untouched.

@@ -2,7 +2,9 @@
  * Draws rising- and falling-edge symbols, each a step line ending in a small filled arrowhead, and
  * draws text in which a marker character followed by R or F stands for such a symbol.
  * DrawTextWithSymbols splits the text with TokenizeBlockText, draws plain runs with DrawString and
- * symbol tokens with the private edge drawers, and advances x by each piece's width. The public
+ * symbol tokens with the private edge drawers, and advances x by each piece's width.
+ * MeasureTextWithSymbols walks the text the same way without drawing, so the size it returns is
+ * the area DrawTextWithSymbols covers. The public
  * DrawRisingEdge and DrawFallingEdge instead draw one symbol just after a given piece of text,
  * without drawing the text. Every symbol is finished by DrawEdge.
  */
@@ -97,11 +99,37 @@
 
         public static void DrawTextWithSymbols(Graphics g, Brush brush, Font font, string text, PointF location)
         {
-            // Fast path for text with no marker character.
+            LayoutTextWithSymbols(g, brush, font, text, location, true);
+        }
+
+        /// <summary>
+        /// Measures text as DrawTextWithSymbols would draw it: plain runs by their measured size and
+        /// each edge symbol by the symbol width and the height of a measured "X". A marker followed
+        /// by anything other than R or F takes no space.
+        /// </summary>
+        public static SizeF MeasureTextWithSymbols(Graphics g, Font font, string text)
+        {
+            return LayoutTextWithSymbols(g, null, font, text, PointF.Empty, false);
+        }
+
+        /// <summary>
+        /// Walks the text the same way for drawing and for measuring, so the measured size always
+        /// matches what is drawn. When draw is false nothing is drawn and brush is not used. When
+        /// draw is true and the text holds no marker, the text is not measured and SizeF.Empty is
+        /// returned.
+        /// </summary>
+        private static SizeF LayoutTextWithSymbols(Graphics g, Brush brush, Font font, string text, PointF location, bool draw)
+        {
+            // Fast path for text with no marker character. A drawing caller does not use the
+            // result, so the plain text is only measured when measuring.
             if (text.IndexOf('\u0007') < 0)
             {
+                if (!draw)
+                {
+                    return g.MeasureString(text, font);
+                }
                 g.DrawString(text, font, brush, location);
-                return;
+                return SizeF.Empty;
             }
 
             SizeF sizeX = g.MeasureString("X", font);
@@ -109,6 +137,7 @@
             float w = (float)(font.Size * EDGE_SCALE);
             List<string> l = TokenizeBlockText(text);
             float x = location.X;
+            float height = 0f;
 
             foreach (string s in l)
             {
@@ -116,30 +145,40 @@
                 {
                     continue;
                 }
-                // A marker token draws an edge symbol in a box as high as a measured "X" and
-                // advances x by the symbol width. A marker followed by anything other than R or F
-                // is skipped without drawing or advancing.
+                // A marker token draws an edge symbol (when drawing) in a box as high as a measured
+                // "X" and advances x by the symbol width, so it counts as w wide and h high. A marker
+                // followed by anything other than R or F is skipped without drawing or advancing.
                 if (s[0] == '\u0007')
                 {
                     if (s.Length > 1 && (s[1] == 'R' || s[1] == 'F'))
                     {
-                        RectangleF rect = new RectangleF(x, location.Y, w, h);
-                        switch (s[1])
+                        if (draw)
                         {
-                            case 'F':
-                                DrawFallingEdge(g, brush, rect);
-                                break;
-                            case 'R':
-                                DrawRisingEdge(g, brush, rect);
-                                break;
+                            RectangleF rect = new RectangleF(x, location.Y, w, h);
+                            switch (s[1])
+                            {
+                                case 'F':
+                                    DrawFallingEdge(g, brush, rect);
+                                    break;
+                                case 'R':
+                                    DrawRisingEdge(g, brush, rect);
+                                    break;
+                            }
                         }
                         x += w;
+                        height = Math.Max(height, h);
                     }
                     continue;
                 }
-                g.DrawString(s, font, brush, new PointF(x, location.Y));
-                x += g.MeasureString(s, font).Width;
-            }
+                SizeF runSize = g.MeasureString(s, font);
+                if (draw)
+                {
+                    g.DrawString(s, font, brush, new PointF(x, location.Y));
+                }
+                x += runSize.Width;
+                height = Math.Max(height, runSize.Height);
+            }
+            return new SizeF(x - location.X, height);
         }
 
         private static List<string> TokenizeBlockText(string blockText)
